The facts-page test repeats the same load steps and the same long "active fact object" filter three times, with the special case for the page's own object copied each time. It should read as three short level cases, and each check should name which fact is the active one.

The facts-page test checks three levels. For each one it sets Levelcom.Levelinc, loads factspage, waits 0.1 s and then filters Engine.objects with the same lambda: the object is active, its name starts with "fact", and the name is not "factspage". That lambda appears three times, and so does the exclusion of the page object. If the naming rule for fact objects ever changes, all three copies have to be found and changed together. The load-and-wait pair is repeated three times too.

I will put the whole step into one static helper next to the other small helpers such as Find and Alpha. It takes a level, sets Levelinc, runs the two commands and returns the active fact objects as an array, using the System.Linq import the file already has. I prefer this to keeping only the lambda as a shared predicate. The load, the wait and the filter always go together here, and a helper that returns the objects also lets the test look at what is active, not only count it.

Each case then becomes an assertion on the returned array. For level 3, Assert.Single(active).name must equal "fact3". This is a slightly stronger claim than the old count, and it matches the existing Find("fact3") check, since Find returns only active objects. For level 8, the NotNull check on "fact" + FACTS_NUMBER stays, and the single active object must have that same name. For level 0, Assert.Empty replaces DoesNotContain with the same predicate, which is an equivalent check. The comment about excluding "factspage" moves to the helper, where the exclusion now lives.

Take level 3 as an example. Today the count check passes when exactly one object matches, whatever its name. With the change it also needs that object to be fact3, which the text check already implies. For level 0, both versions pass only when no object matches.

@@ -48,6 +48,17 @@
 	static Vector3 Position(string name) => Find(name).transform.position;
 	static float Alpha(string name) => Find(name).renderer.material.color.a;
 	static string Scene => Application.loadedLevelName;
+
+	/// <summary>
+	/// Loads the facts page for the given level and returns the active fact objects. "factspage"
+	/// also starts with "fact", so it is left out.
+	/// </summary>
+	static GameObject[] ShowFacts(int level)
+	{
+		Levelcom.Levelinc = level;
+		Run("load factspage", "wait 0.1");
+		return Engine.objects.Where(o => o.activeSelf && o.name.StartsWith("fact") && o.name != "factspage").ToArray();
+	}
 
 	[Fact]
 	public void MainMenuCountsItsShowingClearsTheViewFlagsAndPlayLeadsOn0_3sAfterTheTap()
@@ -214,25 +225,21 @@
 	[Fact]
 	public void FactsPageShowsTheFactOfTheLevelUpToFiveAndOneOfTheFiveAfter()
 	{
-		// Levelinc 3 shows fact3 with FACTS_STR[2], one index lower than the level. "factspage"
-		// also starts with "fact", so it is left out of the count of active fact objects.
-		Levelcom.Levelinc = 3;
-		Run("load factspage", "wait 0.1");
+		// Levelinc 3 shows fact3 with FACTS_STR[2], one index lower than the level, and fact3 is
+		// the only active fact object.
+		var active = ShowFacts(3);
 		Assert.Equal(Factspage.FACTS_STR[2], Find("fact3").GetComponent<TextMesh>().text);
-		Assert.Single(Engine.objects, o => o.activeSelf && o.name.StartsWith("fact") && o.name != "factspage");
+		Assert.Equal("fact3", Assert.Single(active).name);
 
 		// Past level five, one fact object chosen from the five is active. Find returns null for
 		// inactive objects, so the NotNull check on "fact" + FACTS_NUMBER means that one is
-		// active.
-		Levelcom.Levelinc = 8;
-		Run("load factspage", "wait 0.1");
+		// active, and it is the only active fact object.
+		active = ShowFacts(8);
 		Assert.NotNull(Find("fact" + Factspage.FACTS_NUMBER));
-		Assert.Single(Engine.objects, o => o.activeSelf && o.name.StartsWith("fact") && o.name != "factspage");
+		Assert.Equal("fact" + Factspage.FACTS_NUMBER, Assert.Single(active).name);
 
 		// Levelinc 0 leaves every fact object inactive.
-		Levelcom.Levelinc = 0;
-		Run("load factspage", "wait 0.1");
-		Assert.DoesNotContain(Engine.objects, o => o.activeSelf && o.name.StartsWith("fact") && o.name != "factspage");
+		Assert.Empty(ShowFacts(0));
 	}
 
 	[Fact]
